Guest account linking can only be followed halfway in analytics. The event for choosing a link option carries the login type, but the start and success events carry nothing, so a completed link cannot be attributed to a login type from its own event. An attempt that fails or that the player abandons has no event at all and looks like a start with no ending. We want start and success to be reportable with the login type, and failed attempts (with a reason) and cancelled ones to be reportable too. Existing calls and the events they produce must stay as they are.

Linking is a small funnel: the player chooses an option, the attempt starts, and it ends somehow. Of the linking events built here, only CreateLinkOptionChoseEvent says which login type is involved, through the Login_type parameter. CreateLinkStartEvent and CreateLinkSuccessEvent take no arguments and return a bare event in the LOGIN category, so whoever reads the data has to join them back to an earlier choice to learn what was started or completed.

The second gap is in the endings. Success is the only outcome with a builder. If a player picks a provider and the attempt errors out, or they close the provider's dialog, the factory has nothing to offer, and the data shows a link_start followed by silence. That silence also covers the app being killed midway. Three quite different situations collapse into one, and the one a team could act on, a failing provider, is the hardest to spot.

Take a player who chooses "facebook" and gets an error. Today the option event is link_option_chose with Login_type set to "facebook", then comes link_start with no parameters, and then nothing. With the new builders the same attempt can give link_option_chose, link_start and link_fail, each with Login_type "facebook", and the last one also with Reason set to whatever the caller passes, say "network". A player who backs out ends with link_cancel and the same Login_type instead.

I considered having the factory remember the login type from the option event and attach it to start and success by itself. That would spare callers an argument, but the class is used as a shared singleton, so a type left over from an abandoned attempt could be stamped on a later one. It would also make the result of a builder depend on which builder ran before it. Nothing in these methods holds state today, and I prefer to keep it that way: the caller knows the login type and passes it.

The other question is whether to change the signatures of the start and success builders outright. There are probably callers that use the parameterless forms, and they have to keep compiling and keep producing exactly what they produce now. So I leave both methods alone and put a version taking the login type beside each. An optional argument would be shorter, but it would need a rule for when to leave the parameter out, and a default of null could end up being sent as a value. Two plain methods avoid that question. The price is that the link_start and link_success names each appear twice, a few lines apart, which I accept.

Failure and cancellation get separate events rather than one event with a status. The existing steps are already told apart by event name, so link_fail and link_cancel fit beside link_success and can be counted in the same way. Only the failure takes a reason, because a cancellation is the player's own decision and there is nothing more to explain. The reason is a free string, like the login type, and the summary asks for a short one: long exception messages would scatter the data into values that cannot be grouped. Choosing a sensible set of reasons belongs to the calling code.

With five builders wanting the LOGIN category and the Login_type parameter, repeating the same body would invite a misspelled key that splits the data without anyone noticing. I move that body into one private helper that takes the event name and the login type, and CreateLinkOptionChoseEvent goes through it as well. For "facebook" it still gives link_option_chose in the LOGIN category with the single parameter Login_type, so its output does not move. The failure builder takes the helper's event and adds Reason after it. The class summary should also say that linking is now covered through to its outcome.

These builders only make the events available. The screens that run the linking still have to call them, and that code needs checking separately, in particular that each attempt sends exactly one of success, failure or cancellation. The login and lobby navigation events that other views send through this factory are not involved. The new event names and the Reason key are additions, but whether the analytics backend accepts unknown events without registration still has to be checked before callers start sending them.

Tests should pin the compatible side first: the parameterless start and success builders give events without Login_type, and the option builder gives the same name, category and parameter as before. Then, for the new forms, each event should carry its own name and the login type it was given, and the failure alone should carry Reason. Calling the builders in turn with two different login types is a cheap way to show that nothing leaks from one attempt into the next.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Builds the mobile app's own events: start-up and device info, login and guest linking, lobby
-/// navigation and notifications.
+/// Builds the mobile app's own events: start-up and device info, login, guest linking from the
+/// chosen option to its outcome, lobby navigation and notifications.
 /// </summary>
 public class EFMobile : EventFactoryBase<EFMobile>
 {
@@ -41,10 +41,7 @@
 
     public AnalyticsEvent CreateLinkOptionChoseEvent(string loginType)
     {
-        AnalyticsEvent analyticsEvent = CreateEvent(EventCategories.LOGIN, "link_option_chose");
-        analyticsEvent.AddParam("Login_type", loginType);
-
-        return analyticsEvent;
+        return CreateLinkEvent("link_option_chose", loginType);
     }
 
     public AnalyticsEvent CreateLinkStartEvent()
@@ -52,9 +49,44 @@
         return CreateEvent(EventCategories.LOGIN, "link_start");
     }
 
+    /// <summary>
+    /// A linking attempt started with the given login type, named as in the option event.
+    /// </summary>
+    public AnalyticsEvent CreateLinkStartEvent(string loginType)
+    {
+        return CreateLinkEvent("link_start", loginType);
+    }
+
     public AnalyticsEvent CreateLinkSuccessEvent()
     {
         return CreateEvent(EventCategories.LOGIN, "link_success");
+    }
+
+    /// <summary>
+    /// A linking attempt that succeeded with the given login type.
+    /// </summary>
+    public AnalyticsEvent CreateLinkSuccessEvent(string loginType)
+    {
+        return CreateLinkEvent("link_success", loginType);
+    }
+
+    /// <summary>
+    /// A linking attempt that ended in an error. Keep the reason short, so that it can be grouped.
+    /// </summary>
+    public AnalyticsEvent CreateLinkFailEvent(string loginType, string reason)
+    {
+        AnalyticsEvent analyticsEvent = CreateLinkEvent("link_fail", loginType);
+        analyticsEvent.AddParam("Reason", reason);
+
+        return analyticsEvent;
+    }
+
+    /// <summary>
+    /// A linking attempt that the player abandoned.
+    /// </summary>
+    public AnalyticsEvent CreateLinkCancelEvent(string loginType)
+    {
+        return CreateLinkEvent("link_cancel", loginType);
     }
 
     /// <summary>
@@ -80,4 +112,15 @@
 
         return analyticsEvent;
     }
+
+    /// <summary>
+    /// A step of the guest linking, with the login type it concerns.
+    /// </summary>
+    private AnalyticsEvent CreateLinkEvent(string eventName, string loginType)
+    {
+        AnalyticsEvent analyticsEvent = CreateEvent(EventCategories.LOGIN, eventName);
+        analyticsEvent.AddParam("Login_type", loginType);
+
+        return analyticsEvent;
+    }
 }
